A maximized window loses its maximized state when it is minimized through its own WindowState. It comes back as Normal but still fills the screen, and its earlier size is gone for good. It also ignores taskbar and resolution changes while maximized.

It should come back maximized, looking maximized throughout, and still restore to the size it had before. Setting Normal while it is minimized should give that earlier size, not a cursor-based position. While maximized it should follow the screen's working area, except during IsFullPlay. Windows with IsMinWindow set should keep returning as Normal.

This window emulates maximize. The base window stays Normal and is sized to a rectangle from ScreenHelper, while a shadow windowState holds the answer callers see. Because the system never considers the window maximized, it does none of the things it does for a really maximized window, such as remembering the state across a minimize or following the taskbar. The class has to do those itself, and at present it does neither.

The minimize problem starts in OnWindowStateChanging. When the new state is Minimized it sets restoreBounds to Rect.Empty, whatever oldState was. For a window minimized from Normal that is right, since it should come back where it was. For a window minimized from Maximized it throws away the only record of the real size, and nothing notes that the window was maximized.

The second half is in OnMaxableWindowStateChanged. When the base window comes back to Normal and the shadow state is Minimized, it always assigns WindowState.Normal. In OnWindowStateChanged the restoreBounds.IsEmpty test then skips any placement, so the window keeps its screen-filling rectangle while claiming to be Normal.

Take a window at 200,150 with size 1000 by 700 on a 1920 by 1080 screen whose taskbar leaves 1920 by 1040. Maximizing saves 200,150,1000,700 and sizes the window to 1920 by 1040. Minimizing empties the saved bounds, and coming back gives Normal at 1920 by 1040. If the user maximizes again, GetBounds captures 1920 by 1040 as the normal size, and a later restore changes nothing. The 1000 by 700 is unrecoverable.

The view model's minimize command assigns Minimized to this property, so this is the ordinary path of a minimize button. A minimize that reaches only the base window, as a taskbar click probably does, leaves the shadow state at Maximized and survives today, because neither branch of the handler matches on return. Two ways of minimizing the same window therefore end differently, which confirms that the loss is an accident and not a policy.

So I remember, at the moment of minimizing, whether oldState was Maximized. When that flag is set the saved bounds stay, and the handler returns the shadow state to Maximized instead of Normal. Going into Maximized must then not capture bounds, because the window still has its maximized size. With the flag set the capture is skipped, so in the example restoreBounds is still 200,150,1000,700 after the round trip.

I considered leaving the shadow state at Maximized during a minimize, but then reading WindowState would no longer say Minimized right after a caller assigned it. I also considered switching to a real base maximize. That gives up the emulation the class is built around, and the handler deliberately converts a real maximize into the emulated one. A flag beside the shadow state is smaller and leaves the values callers read intact.

Code may also set Normal directly while the window is minimized from maximized. Until now the bounds were empty and the window stayed screen sized. With the bounds kept, it gets its earlier rectangle, which is what an explicit request for Normal should mean. The IsToMouse branch is wrong there, though: it places the window relative to the cursor, and a minimized window has no sensible cursor position. I exclude it while the flag is set, and a normal restore from maximized still honours it.

IsMinWindow makes OnWindowStateChanging return before it touches the bounds. I keep that early return ahead of the new bookkeeping, so such a window never sets the flag on a minimize and comes back as Normal exactly as it does now. Whoever sets that property probably relies on it, and I see no reason to alter it.

The chrome needs care as well. The local named maximized is false while minimized, so a minimized window gets its margin and rounded corners back, and returning would show them briefly around a full-size window. I keep the maximized chrome while the flag is set. The view model's IsMaximized still follows the shadow state alone, so bindings see false while minimized as before. The flag has to be cleared before the chrome is computed whenever the new state is not Minimized, otherwise an explicit Normal would come out square.

The other gap is the working area. The rectangle is read once, on entering Maximized. If the taskbar grows so that the area shrinks from 1920 by 1040 to 1920 by 1000, the window stays 1040 high and its bottom 40 units lie under the taskbar. With the new lines it becomes 1920 by 1000 without the user doing anything. This belongs with the minimize fix, because a window that returns to Maximized has to fit the area as it is then, not as it was when it was minimized.

For the notification I prefer a hook on the window's own HwndSource over SystemEvents or SystemParameters. SystemEvents is static and would keep closed windows alive unless detached, and SystemParameters.WorkArea describes only the primary screen. WM_SETTINGCHANGE with SPI_SETWORKAREA and WM_DISPLAYCHANGE reach every top-level window, and the hook goes away with the handle. I defer the resize through the Dispatcher so the rectangle is read after the message has been processed, and I leave handled alone so other handlers still run.

A change can arrive while the base window is minimized. Sizing it then is pointless, so I note that a refit is pending and do it when the base window is Normal again; the note is cleared even if the window turns out not to be maximized. A deferred call may also run after the window has closed, so the refit stops when there is no PresentationSource. IsFullPlay probably means the window covers more than the working area, so the refit leaves its bounds alone in that case. The first maximize still hides the window, sizes it and shows it; a return or a refit only sizes it, because it is already close to the right rectangle and hiding it would flicker.

Tests should pin the sequence Normal, Maximized, Minimized, base Normal: WindowState ends as Maximized and a following Normal gives 200,150,1000,700. The same sequence with IsMinWindow set before the minimize should end as Normal. Setting Normal from the minimized state with IsToMouse true should give the saved rectangle. A window minimized from Normal should still come back Normal without being moved. For the working area, a manual check that moves the taskbar with the window shown and again with it minimized is probably the practical route, since the ScreenHelper call depends on the real screen.

@@ -3,7 +3,9 @@
  * custom logic. Setting it first records or clears restore bounds, then applies the change to the
  * real window. Maximized is emulated: the base window stays Normal and is sized to a rectangle
  * from ScreenHelper, and the margin and rounded corners are dropped. The base StateChanged event
- * feeds maximize and restore-from-minimize back into the shadow state. Template parts arrive in
+ * feeds maximize and restore-from-minimize back into the shadow state, which goes back to Maximized
+ * when the window was minimized from there. A window message hook sizes a maximized window again
+ * when the working area of its screen changes. Template parts arrive in
  * OnApplyTemplate and the view model on Loaded, so each use checks for null.
  */
 using Zenvitor.LightEditorPro.Controls;
@@ -28,10 +30,25 @@
 
         private MaxableWindowViewModel vm;
         /// <summary>
-        /// Bounds captured just before maximizing. They are set to Rect.Empty on minimize, which
-        /// tells OnWindowStateChanged to keep the current position when going back to Normal.
+        /// Bounds captured just before maximizing. Minimizing a maximized window keeps them. Any
+        /// other minimize sets them to Rect.Empty, which tells OnWindowStateChanged to keep the
+        /// current position when going back to Normal.
         /// </summary>
         private Rect restoreBounds;
+
+        /// <summary>
+        /// True while the window is minimized from Maximized, so that it comes back maximized.
+        /// </summary>
+        private bool returnToMaximized;
+
+        /// <summary>
+        /// True when the working area changed while the base window was minimized.
+        /// </summary>
+        private bool refitPending;
+
+        private const int WmSettingChange = 0x001A;
+        private const int WmDisplayChange = 0x007E;
+        private const int SpiSetWorkArea = 0x002F;
 
         //最大化时去除border
         private Border topBorder;
@@ -183,6 +200,33 @@
             base.OnMouseUp(e);
 
         }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // The hook lives as long as the window handle, so nothing has to be detached on close.
+            var source = PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource;
+            if (source != null)
+            {
+                source.AddHook(WorkingAreaHook);
+            }
+        }
+
+        private IntPtr WorkingAreaHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Taskbar changes arrive as WM_SETTINGCHANGE with SPI_SETWORKAREA, resolution and
+            // monitor changes as WM_DISPLAYCHANGE.
+            var workAreaChanged = msg == WmSettingChange && wParam.ToInt64() == SpiSetWorkArea;
+            if (workAreaChanged || msg == WmDisplayChange)
+            {
+                // Deferred so that the new area is read after the message has been processed.
+                Dispatcher.BeginInvoke(new Action(RefitToWorkingArea));
+            }
+
+            return IntPtr.Zero;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -208,28 +252,43 @@
             {
                 WindowState = WindowState.Maximized;
             }
-            else if (base.WindowState == WindowState.Normal && windowState == WindowState.Minimized)
-            {
-                // After a minimize, the base window coming back to Normal must also move the
-                // shadow state to Normal so both agree.
-                WindowState = WindowState.Normal;
+            else if (base.WindowState == WindowState.Normal)
+            {
+                if (windowState == WindowState.Minimized)
+                {
+                    // After a minimize, the base window coming back to Normal must also move the
+                    // shadow state on: to Maximized if it was minimized from there, else to Normal.
+                    WindowState = returnToMaximized ? WindowState.Maximized : WindowState.Normal;
+                }
+
+                if (refitPending)
+                {
+                    RefitToWorkingArea();
+                }
             }
         }
 
         private void OnWindowStateChanging(WindowState oldState, WindowState newState)
         {
-            // With IsMinWindow set, restoreBounds keeps whatever it held before.
+            // With IsMinWindow set, restoreBounds keeps whatever it held before, and a window
+            // minimized that way comes back as Normal.
             if (IsMinWindow)
                 return;
             if (newState == WindowState.Maximized)
             {
-                // Captured before the change, while the window still has its normal size.
-                restoreBounds = this.GetBounds();
+                // Captured before the change, while the window still has its normal size. Coming
+                // back from a minimize it still has the maximized size, so the old bounds stay.
+                if (!returnToMaximized)
+                    restoreBounds = this.GetBounds();
             }
             else if (newState == WindowState.Minimized)
             {
-                // Emptied so that a later return to Normal does not move or resize the window.
-                restoreBounds = Rect.Empty;
+                returnToMaximized = oldState == WindowState.Maximized;
+
+                // Emptied so that a later return to Normal does not move or resize the window. A
+                // maximized window still needs its bounds for the restore after it comes back.
+                if (!returnToMaximized)
+                    restoreBounds = Rect.Empty;
             }
         }
 
@@ -246,7 +305,9 @@
                 if (!restoreBounds.IsEmpty)
                 {
                    
-                    if (IsToMouse)
+                    // Going straight from minimized to Normal there is no useful cursor position,
+                    // so the saved bounds are used.
+                    if (IsToMouse && !returnToMaximized)
                     {
                         // Converts screen pixels to device-independent units. For example, at 150%
                         // scaling M11 is 1.5, so a screen X of 1500 becomes 1000.
@@ -307,24 +368,33 @@
             }
             else
             {
-                // The base window stays Normal; the maximized look comes from sizing it to the
-                // rectangle ScreenHelper returns for this window's handle, passed through
-                // CoordinateHelper.
+                // The base window stays Normal; the maximized look comes from its size.
                 base.WindowState = WindowState.Normal;
 
-                var rect = CoordinateHelper.ToDeviceIndependent(ScreenHelper.GetHandleInsideScreenWorkingArea(this.GetHandle()));
-
-                this.Visibility = Visibility.Hidden;
-                this.SetBounds(new Rect(rect.Left, rect.Top, rect.Width, rect.Height));
-                this.Visibility = Visibility.Visible;
+                if (returnToMaximized)
+                {
+                    // The window already has its maximized size, so it is not hidden again.
+                    RefitToWorkingArea();
+                }
+                else
+                {
+                    this.Visibility = Visibility.Hidden;
+                    FitToWorkingArea();
+                    this.Visibility = Visibility.Visible;
+                }
 
                 // A maximized window uses a grip of 10 instead of resizeBorder's 14.
                 if (vm != null)
                     vm.ResizeBorder = 10;
             }
 
-            // Chrome is updated for every state, minimized included.
-            var maximized = windowState == WindowState.Maximized;
+            // Only a minimized window still has to remember where it came from.
+            if (windowState != WindowState.Minimized)
+                returnToMaximized = false;
+
+            // Chrome is updated for every state. A window minimized from Maximized keeps the
+            // maximized chrome, so that it does not come back with a margin around it.
+            var maximized = windowState == WindowState.Maximized || returnToMaximized;
 
             if (gridRoot != null)
             {
@@ -346,8 +416,37 @@
             {
                 // Lets bindings on the view model follow the shadow state rather than
                 // base.WindowState.
-                vm.IsMaximized = maximized;
-            }
+                vm.IsMaximized = windowState == WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the window to the rectangle ScreenHelper returns for its handle, passed through
+        /// CoordinateHelper.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            var rect = CoordinateHelper.ToDeviceIndependent(ScreenHelper.GetHandleInsideScreenWorkingArea(this.GetHandle()));
+            this.SetBounds(new Rect(rect.Left, rect.Top, rect.Width, rect.Height));
+        }
+
+        /// <summary>
+        /// Fits an already maximized window to the current working area. While the base window is
+        /// minimized this is put off until it comes back.
+        /// </summary>
+        private void RefitToWorkingArea()
+        {
+            // A deferred call can arrive after the window has been closed.
+            if (PresentationSource.FromVisual(this) == null)
+                return;
+
+            refitPending = base.WindowState == WindowState.Minimized;
+
+            // With IsFullPlay set the window keeps the bounds it has.
+            if (refitPending || IsFullPlay || windowState != WindowState.Maximized)
+                return;
+
+            FitToWorkingArea();
         }
 
         #endregion
